The three-ray sight check is only as wide as the angle it is used at. The side rays are shifted along world X whatever way the viewer faces. A unit looking along Z gets the full spread. A unit looking along X gets three rays on one line, so in practice one ray, and one rear ray starts behind the viewer. Diagonal views get something in between. Sight should be just as forgiving in every horizontal direction, while views along Z and near-vertical rays behave as they do today.

Each CheckDirectSee overload casts three rays from the eye point. Before each cast it sets `checkHitPoint.x = checkX + checkXOffset`, with the offsets 0, 0.32 and -0.32 from `eyeOffsets`. The direction is the same for all three: toward the target in the first overload, and `view.forward` in the other two. The header comment says the offsets are "along world X". That is the whole of the spreading logic. It is copied into the three loops, and nothing in it looks at the direction of the ray.

The spread exists to give the line of sight some width, so that a thin obstacle in front of the eye does not hide a target that is partly in view. That width only appears when the offset is perpendicular to the ray. Offsetting along world X is perpendicular only when the ray runs along Z. Take a viewer at the origin facing +X, so `view.forward` is (1, 0, 0). Today the three origins are x = 0, 0.32 and -0.32, all with z = 0, and all three rays run along the same line. The check has no width at all. Worse, the -0.32 ray starts 0.32 units behind the eye, so it can hit something just behind the viewer. The +0.32 ray starts 0.32 units ahead, so it skips anything in that first stretch. For a diagonal facing of (0.707, 0, 0.707), the sideways part of a 0.32 offset is about 0.226, so the width shrinks. Sight quality therefore depends on compass direction, and that is a bug for any unit that can turn.

The fix is to spread the rays along the horizontal axis that crosses the ray, not along world X. Vector3.Cross(Vector3.up, direction) gives exactly that. For a direction d it works out to (d.z, 0, -d.x). That vector is horizontal and perpendicular to d, and its length is the horizontal length of d. I put this in one small static function next to `eyeOffsets`. Each loop then computes the side axis once and builds each origin as the eye centre plus the side axis times the offset. I keep the eye centre in its own local because the loop no longer edits a copy in place. The Raycast call, the layer mask and the hit handling stay as they are in all three overloads.

I want the change not to disturb the cases that work today. For a ray along +Z, the cross product is (1, 0, 0), which is world X, so the origins are the same as now. For a ray along -Z it comes out as (-1, 0, 0). That would swap which side ray is tried second. The set of rays would not change, but the order matters in the overload with the `out UnitView`, because that overload stops at the first ray that reaches the target layer. To keep the order, I flip the axis whenever its X part is negative. Every facing for which world X was already the right axis then gets exactly the origins it had before, in the same order.

The second case to keep is a ray that is vertical or nearly so. This happens in the first overload when the target stands almost straight above or below `view.hitPoint`, or when the target and the hit point share a position and the normalized direction is zero. The cross product is then zero or close to it, and normalizing it would give a useless or unstable axis. When its squared length is below 0.0001, which means the horizontal part of a unit direction is under 0.01, I return Vector3.right. That is the world X offset the code uses today, so these cases behave exactly as before.

I considered a fully three-dimensional perpendicular, for example crossing the direction with a fixed reference and then crossing again. That would tilt the spread for rays that look up or down. But the existing design is clearly a horizontal spread, like two eyes side by side, and the game is played on the ground plane. The ground tests cast straight down and use `Ground()`. A horizontal side axis keeps the spread level and keeps the width readable as a sideways tolerance.

I also thought about moving the whole ray loop into one shared helper, since the three overloads repeat it. The third overload has its own early exit, though: it returns false on a target-layer hit without a UnitView and does not try the remaining offsets. Its comment says so, and that comment stays true. Folding the loops together would mean reworking that exit too. Swapping one origin computation in each loop for a call to a shared function keeps the change narrow and still leaves the axis logic in one place.

The overloads do not need to normalize the axis for correctness beyond the offset length. I still normalize so that the 0.32 offsets are real distances. Without that, a shallow upward ray would shrink the spread again by its horizontal length, which is the same fault in a milder form.

Callers keep their signatures and their types. The unit agent passes its view and the target's `hitPoint`, the eye component passes a transform with a team layer and an `out` unit, a test script passes a transform and layer 10, and all of these compile unchanged. What they notice is only the intended difference: units facing along X or on diagonals now see with the full width. Facings along Z and vertical rays are unchanged. The occupancy checks are not touched.

One consequence should be stated. Because the side rays now start beside the eye and not in front of or behind it, all three reach the same depth along the view. Today, for an X-facing viewer, one ray reaches 0.32 further and one falls 0.32 short. Now no ray can catch something behind the viewer, and none can skip the first 0.32 units in front. That is part of the fix, not a side effect to hide.

A test should check three things. First, with forward (0, 0, 1) the three origins are the eye centre and the centre ±0.32 on X, in the order 0, +0.32, -0.32. Second, with forward (1, 0, 0) the origins differ only in Z, by ±0.32, and a thin blocker on the centre line no longer hides a target that a side ray can reach. Third, a direction of (0, 1, 0), or a zero direction, falls back to world X. A diagonal facing should give origins whose offset is perpendicular to the ray, with a length of 0.32.

The header comment says the offsets are along world X, and that stops being true, so I rewrite it to describe the crossing horizontal axis and the fallback to X. The comments on the mask and on the third overload's early exit stay accurate as they are.

@@ -1,7 +1,9 @@
 /*
  * Line-of-sight and ground-occupancy tests built on Physics.Raycast. Each CheckDirectSee casts
- * three parallel rays, offset along world X by 0, +0.32 and -0.32. It succeeds on the first ray
- * whose nearest hit lies on the wanted layer, so a nearer obstacle blocks only the ray it sits on.
+ * three parallel rays, offset by 0, +0.32 and -0.32 along the horizontal axis that lies across the
+ * ray, so the spread keeps the same width whichever way the viewer faces. A ray with almost no
+ * horizontal part falls back to world X. Each succeeds on the first ray whose nearest hit lies on
+ * the wanted layer, so a nearer obstacle blocks only the ray it sits on.
  * Every CheckPositionTaken overload reduces to one downward ray test.
  */
 using UnityEngine;
@@ -12,15 +14,32 @@
 {
     static float[] eyeOffsets = new float[] { 0, 0.32f, -0.32f };
 
+    // Horizontal unit axis across a ray, along which the eye offsets are applied. Its X part is
+    // kept non-negative, so a ray along Z spreads along world X in the same order as before. A ray
+    // that is (nearly) vertical has no usable crossing axis and falls back to world X.
+    static Vector3 EyeSide(Vector3 direction)
+    {
+        var side = Vector3.Cross(Vector3.up, direction);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.right;
+        }
+        if (side.x < 0)
+        {
+            side = -side;
+        }
+        return side.normalized;
+    }
+
     public static bool CheckDirectSee(UnitView view, Transform target, float distance)
     {
         var dirction = (target.position - view.hitPoint.position).normalized;
         RaycastHit hit;
-        var checkHitPoint = view.hitPoint.position;
-        var checkX = checkHitPoint.x;
-        foreach (var checkXOffset in eyeOffsets)
+        var eyeCenter = view.hitPoint.position;
+        var eyeSide = EyeSide(dirction);
+        foreach (var checkOffset in eyeOffsets)
         {
-            checkHitPoint.x = checkX + checkXOffset;
+            var checkHitPoint = eyeCenter + eyeSide * checkOffset;
             // The mask is the complement of (1 << own layer) | 4, since shifting binds tighter
             // than OR, so rays pass through the viewer's own layer and through layer 2 (bit value
             // 4).
@@ -40,11 +59,11 @@
         // This overload looks along the transform's forward axis instead of toward a target.
         var dirction = view.forward;
         RaycastHit hit;
-        var checkHitPoint = view.position;
-        var checkX = checkHitPoint.x;
-        foreach (var checkXOffset in eyeOffsets)
+        var eyeCenter = view.position;
+        var eyeSide = EyeSide(dirction);
+        foreach (var checkOffset in eyeOffsets)
         {
-            checkHitPoint.x = checkX + checkXOffset;
+            var checkHitPoint = eyeCenter + eyeSide * checkOffset;
             if (Physics.Raycast(checkHitPoint, dirction, out hit, distance, ~(1 << view.gameObject.layer | 4)))
             {
                 if (hit.transform.gameObject.layer == targetLayer)
@@ -60,11 +79,11 @@
     {
         var dirction = view.forward;
         RaycastHit hit;
-        var checkHitPoint = view.position;
-        var checkX = checkHitPoint.x;
-        foreach (var checkXOffset in eyeOffsets)
+        var eyeCenter = view.position;
+        var eyeSide = EyeSide(dirction);
+        foreach (var checkOffset in eyeOffsets)
         {
-            checkHitPoint.x = checkX + checkXOffset;
+            var checkHitPoint = eyeCenter + eyeSide * checkOffset;
             if (Physics.Raycast(checkHitPoint, dirction, out hit, distance, ~(1 << view.gameObject.layer | 4)))
             {
                 if (hit.transform.gameObject.layer == targetLayer)
